The evil stage entries show a challenge count that never changes. Every item always displays the free-attempt number. The number of attempts used is fixed, so entering a stage never uses anything up. Buying an extra attempt does nothing after Confirm, and the purchase limit can never be reached. The stage detail panel also never learns whether the player picked normal or hard, so its difficulty line shows only the prefix.

Entries should count per entry index for the session, and purchases should raise the allowance up to the total cap. The displayed number should show what is left. The detail panel should show the chosen difficulty.

Right now UIBinderItemEvil keeps three plain fields: maxChallengeTime at 5, defaultChallengeTime at 3, and currentTime at 1. Nothing ever assigns to them after construction. DoHardEvil and DoNormalEvil compare currentTime with defaultChallengeTime, so 1 >= 3 is false and both always open EvilStageDetail directly. AddEvilChallengeCount compares currentTime with maxChallengeTime, so 1 >= 5 is false and it always opens the 60-cost dialog. That dialog's Confirm branch is an empty block. OnStart sets _CountDes to defaultChallengeTime, so widget 4 reads 3 forever. The cost-dialog branches of the two entry methods and the notice 4630 branch cannot be reached.

The detail panel has a matching gap. UIBinderEvilStageDetail.OnStart assigns string.Empty to _Dificulty, so widget 6 shows message 4633 with nothing after it. The entry item knows which button was pressed, because DoHardEvil and DoNormalEvil are separate methods. It throws that knowledge away by loading the same panel type with no handoff.

I need somewhere to keep counts that outlive a single item instance. The list in UIBinderMap_EvilMain rebuilds items whenever the panel opens, so instance fields reset every time. That is probably also why the counter was never wired up. Another binder in this file passes values between panels through TD.val, the shared string-keyed dictionary. It is the natural store here, because it is already the cross-panel state in this code. The store is session-local and touches no server protocol or saved format, so nothing remote depends on it. No request exists to tell a server about an evil entry or purchase, and the dialogs' Confirm handlers never sent one. I keep that as it is and only make the client-side bookkeeping consistent.

I key the counts per entry index by appending _EvilIndex to a prefix. This way entry 0 and entry 1 each have their own allowance. It also avoids a stale number: if one item used up a shared count, its siblings' widget 4 would keep the old value until the list was rebuilt. Per-index keys mean only the pressed item's count changes, and that item refreshes its own label. _EvilIndex comes from info, which OnStart already casts with (int)info. I cast once, store it, and test _EvilIndex == 0 for HaveOpen. The open and closed behaviour is therefore exactly what (int)info == 0 gave before.

For the rules I read the two Chinese comments as total quick challenges and free times. The design becomes: defaultChallengeTime entries are free, and each purchase raises the allowance by one. The allowance is free plus bought, and it may not exceed maxChallengeTime. currentTime becomes a read-only property that returns the used count for this index, starting at 0 instead of 1. Two small helpers compute the allowance and what is left, and the left value is clamped at 0 with Math.Max. System is already imported, so that needs nothing new.

The entry flow then becomes: if currentTime >= allowedTime, show the cost dialog with the same message 4629, the same strings and the same cost (300 for hard, 100 for normal). Otherwise open directly. Both methods now do the same thing and differ only in difficulty and cost, so they share one private method that takes those two values. This removes one of the two copies of the dialog dictionary without changing what the player sees.

Counting happens when the detail panel actually opens, not when the button is pressed. The cost dialog sits between the press and the panel. If the player cancels, nothing opens, and it would be wrong to burn an attempt. The shared open step adds one to the used count, rewrites widget 4 through _CountDes, writes the chosen difficulty into TD.val, and then loads EvilStageDetail.

AddEvilChallengeCount now checks the allowance rather than currentTime. If free plus bought has reached maxChallengeTime, it shows notice 4630. Otherwise it opens the same 60-cost dialog with icon 2 and message 4631, and Confirm adds one bought entry and refreshes widget 4. Comparing the allowance is the only reading under which a cap of 5 over a base of 3 means anything. With currentTime, buying would not stop the player from buying again.

On the detail side, _Dificulty gets a value from a small private reader. It returns string.Empty when the key is absent, and message 4628 or 4627 when the stored flag is true or false. These are the same labels the entry item puts on its hard and normal buttons. The reader removes the key after reading, as UIBinderShowSkillInfo does with its TD.obj key. A later visit that reaches the detail panel some other way therefore does not show a stale difficulty. The key is a public constant on UIBinderItemEvil, so both binders use the same string. The used and bought prefixes stay private because only the item reads them.

A trace with the present lines: open entry 0 and press hard three times. Each press opens the detail directly, widget 4 keeps showing 3, and widget 6 shows only the 4633 prefix. Press add once: the 60-cost dialog opens, Confirm does nothing, and widget 4 still shows 3.

The same sequence with the new lines: the item starts at used 0, allowance 3, left 3, so widget 4 shows 3, as before. Each hard press opens the detail with 4633 followed by 4628 and lowers the display to 2, 1, then 0. A fourth press finds 3 >= 3 and shows the 300 dialog. Cancel leaves used at 3. Press add and Confirm: bought becomes 1, the allowance becomes 4, and the display shows 1. The next press is free and brings the display back to 0. Buying once more makes the allowance 5, and a third add attempt then gets notice 4630. If the player pays past the allowance, used can exceed it, for example 6 against 5. The clamp keeps the display at 0 instead of showing a negative number in message 4626.

Comments that the new behaviour makes false need fixing. These are the note on the three counter fields that walks through 1 >= 3, the _CountDes note in OnStart, the DoHardEvil summary, the AddEvilChallengeCount summary, and the stage detail class summary about string.Empty. Names that may be bound from outside stay the same: DoHardEvil, DoNormalEvil, AddEvilChallengeCount, and the currentTime, maxChallengeTime and defaultChallengeTime names. The fields become properties only where a value now has to be computed. The HaveOpen state logic, message ids and cost values are untouched.

A test should pin down several things. The first display is 3. A cancelled cost dialog does not count. The display goes down by one per opened entry and never below 0. A Confirm purchase raises it by one. Add refuses with 4630 once free plus bought reaches 5. The difficulty key is gone from TD.val after the detail panel starts. The panel shows the 4633 prefix alone when it is opened without going through an entry. Separate indices must not share counts.

@@ -509,7 +509,9 @@
     }
     /// <summary>
     /// Stage detail labels. The difficulty and award setters add prefix messages 4633 to 4635, so
-    /// assigning string.Empty shows the prefix alone.
+    /// assigning string.Empty shows the prefix alone. The difficulty handed over by
+    /// UIBinderItemEvil follows prefix 4633 as the normal (4627) or hard (4628) label, and without
+    /// a handoff the prefix stands alone.
     /// </summary>
     public class UIBinderEvilStageDetail : UIBinder
     {
@@ -562,12 +564,32 @@
             _SelectFriend =DataParserHelper.getMessage(4637);
             _Des = string.Empty;
             _Detail =DataParserHelper.getMessage(4638);
-            _Dificulty = string.Empty;
+            _Dificulty = TakeDifficulty();
             _SuccessAward = string.Empty;
             _FailedAward = string.Empty;
 
             // Passes the player object to child item 3.
             onUpdateSonItem(3, PlayerManager.Instance.player);
+        }
+
+        /// <summary>
+        /// Reads the difficulty that UIBinderItemEvil stored before loading this panel and removes
+        /// the key, so each handoff is used once. True gives message 4628 and false gives message
+        /// 4627, the same labels the entry buttons show. Without the key it returns string.Empty.
+        /// </summary>
+        private string TakeDifficulty()
+        {
+            if (!TD.val.ContainsKey(UIBinderItemEvil.StageIsHardKey))
+            {
+                return string.Empty;
+            }
+            bool isHard = (bool)TD.val[UIBinderItemEvil.StageIsHardKey];
+            TD.val.Remove(UIBinderItemEvil.StageIsHardKey);
+            if (isHard)
+            {
+                return DataParserHelper.getMessage(4628);
+            }
+            return DataParserHelper.getMessage(4627);
         }
 
         public override void OnBtnClose()
@@ -649,7 +671,8 @@
     }
     /// <summary>
     /// Evil entry item. info must be a boxed int, and 0 opens the item while any other value shows
-    /// it closed.
+    /// it closed. info is also the entry index under which the used and bought challenge counts
+    /// are kept in TD.val, so every item built for the same index shares them.
     /// </summary>
     public class UIBinderItemEvil : UIBinder 
     {
@@ -727,23 +750,89 @@
 
 
         /// <summary>
-        /// DoHardEvil and DoNormalEvil compare currentTime with defaultChallengeTime, and
-        /// AddEvilChallengeCount compares it with maxChallengeTime. With the values 1, 3 and 5, 1
-        /// &gt;= 3 is false, so the stage detail opens with no cost dialog.
+        /// Prefixes of the TD.val keys that hold the entries used and the entries bought. The
+        /// entry index is appended, so entry 1 counts under "EvilChallenge_UsedTime_1".
+        /// </summary>
+        private const string UsedTimeKeyPrefix = "EvilChallenge_UsedTime_";
+        private const string BoughtTimeKeyPrefix = "EvilChallenge_BoughtTime_";
+
+        /// <summary>
+        /// TD.val key for the chosen difficulty. UIBinderEvilStageDetail reads and removes it.
+        /// </summary>
+        public const string StageIsHardKey = "EvilStageDetail_IsHard";
+
+        /// <summary>
+        /// Entry index taken from info in OnStart.
+        /// </summary>
+        private int _EvilIndex;
+
+        /// <summary>
+        /// defaultChallengeTime entries are free. Each bought entry raises the allowance by one, up
+        /// to maxChallengeTime in total. DoHardEvil and DoNormalEvil ask for the cost first once
+        /// currentTime reaches the allowance, and AddEvilChallengeCount refuses once the allowance
+        /// reaches maxChallengeTime.
         /// </summary>
         int maxChallengeTime = 5;//快速挑战总次数
         int defaultChallengeTime = 3;//免费次数
-        int currentTime = 1;//当前次数
+
+        /// <summary>
+        /// Entries already opened from this index. It starts at 0.
+        /// </summary>
+        int currentTime//当前次数
+        {
+            get { return GetCount(UsedTimeKeyPrefix); }
+        }
+
+        /// <summary>
+        /// Entries bought for this index through AddEvilChallengeCount.
+        /// </summary>
+        int boughtTime
+        {
+            get { return GetCount(BoughtTimeKeyPrefix); }
+        }
+
+        /// <summary>
+        /// Free entries plus bought ones.
+        /// </summary>
+        int allowedTime
+        {
+            get { return defaultChallengeTime + boughtTime; }
+        }
+
+        /// <summary>
+        /// Entries left in the allowance, never below 0. Entries paid beyond the allowance push
+        /// currentTime past it, and the result stays 0.
+        /// </summary>
+        int leftTime
+        {
+            get { return Math.Max(0, allowedTime - currentTime); }
+        }
+
+        private int GetCount(string prefix)
+        {
+            string key = prefix + _EvilIndex.ToString();
+            if (TD.val.ContainsKey(key))
+            {
+                return (int)TD.val[key];
+            }
+            return 0;
+        }
+
+        private void AddCount(string prefix)
+        {
+            TD.val[prefix + _EvilIndex.ToString()] = GetCount(prefix) + 1;
+        }
+
         public override void OnStart(object info)
         {
             base.OnStart(info);
-
+            _EvilIndex = (int)info;
 
             _Normal = DataParserHelper.getMessage(4627);
             _Hard = DataParserHelper.getMessage(4628);
-            // Shows defaultChallengeTime through message 4626's "%num%" slot.
-            _CountDes = defaultChallengeTime;
-            if ((int)info == 0)
+            // Shows the entries left in the allowance through message 4626's "%num%" slot.
+            _CountDes = leftTime;
+            if (_EvilIndex == 0)
             {
                 HaveOpen = true;
             }
@@ -754,63 +843,68 @@
         }
 
         /// <summary>
-        /// From currentTime &gt;= defaultChallengeTime on, a cost dialog for 300 appears first.
-        /// Only Confirm opens EvilStageDetail, and Cancel closes without action.
+        /// Opens the hard stage. Once currentTime reaches the allowance, a cost dialog for 300
+        /// appears first. Only Confirm opens EvilStageDetail, and Cancel closes without action.
         /// </summary>
         public void DoHardEvil()
         {
-            if (currentTime >= defaultChallengeTime)
-            {
-                UIHub.instance.LoadCheckCostDialogUI(DataParserHelper.getMessage(4629), string.Empty, 300, string.Empty, new Dictionary<UIEnum_CheckDlgBtnType, string>() 
+            EnterStage(true, 300);
+        }
+
+        /// <summary>
+        /// Same flow as DoHardEvil but with a cost of 100.
+        /// </summary>
+        public void DoNormalEvil()
+        {
+            EnterStage(false, 100);
+        }
+
+        /// <summary>
+        /// Within the allowance the stage opens at once. Beyond it the cost dialog with message
+        /// 4629 asks first, and Cancel neither opens the stage nor counts an entry.
+        /// </summary>
+        private void EnterStage(bool isHard, int cost)
+        {
+            if (currentTime >= allowedTime)
+            {
+                UIHub.instance.LoadCheckCostDialogUI(DataParserHelper.getMessage(4629), string.Empty, cost, string.Empty, new Dictionary<UIEnum_CheckDlgBtnType, string>() 
                 { {UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage(4015) }, 
                   { UIEnum_CheckDlgBtnType.Cancel, DataParserHelper.getMessage(4016)}
                 }, (btn) =>
                 {
                     if (btn == UIEnum_CheckDlgBtnType.Confirm)
                     {
-                        UIHub.instance.LoadUI((int)UIPanelType.EvilStageDetail);
+                        OpenStageDetail(isHard);
                     }
                 }
             );
             }
             else
             {
-                UIHub.instance.LoadUI((int)UIPanelType.EvilStageDetail);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as DoHardEvil but with a cost of 100.
-        /// </summary>
-        public void DoNormalEvil()
-        {
-            if (currentTime >= defaultChallengeTime)
-            {
-                UIHub.instance.LoadCheckCostDialogUI(DataParserHelper.getMessage(4629), string.Empty, 100, string.Empty, new Dictionary<UIEnum_CheckDlgBtnType, string>() 
-                { {UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage(4015) }, 
-                  { UIEnum_CheckDlgBtnType.Cancel, DataParserHelper.getMessage(4016)}
-                }, (btn) =>
-                {
-                    if (btn == UIEnum_CheckDlgBtnType.Confirm)
-                    {
-                        UIHub.instance.LoadUI((int)UIPanelType.EvilStageDetail);
-                    }
-                }
-            );
-            }
-            else
-            {
-                UIHub.instance.LoadUI((int)UIPanelType.EvilStageDetail);
-            }
-        }
-
-        /// <summary>
-        /// At or above maxChallengeTime, shows notice 4630. Below it, opens a cost dialog for 60
-        /// with item icon 2 and message 4631.
+                OpenStageDetail(isHard);
+            }
+        }
+
+        /// <summary>
+        /// Counts one entry, refreshes widget 4, hands the difficulty to EvilStageDetail through
+        /// TD.val and loads it.
+        /// </summary>
+        private void OpenStageDetail(bool isHard)
+        {
+            AddCount(UsedTimeKeyPrefix);
+            _CountDes = leftTime;
+            TD.val[StageIsHardKey] = isHard;
+            UIHub.instance.LoadUI((int)UIPanelType.EvilStageDetail);
+        }
+
+        /// <summary>
+        /// Once the allowance reaches maxChallengeTime, shows notice 4630. Below it, opens a cost
+        /// dialog for 60 with item icon 2 and message 4631, and Confirm adds one bought entry and
+        /// refreshes widget 4.
         /// </summary>
         public void AddEvilChallengeCount()
         {
-            if (currentTime >= maxChallengeTime)
+            if (allowedTime >= maxChallengeTime)
             {
                 UIHub.instance.LoadCheckDialog_Notify(DataParserHelper.getMessage(4630), new Dictionary<UIEnum_CheckDlgBtnType, string>() 
                 { {UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage(4015) } 
@@ -826,6 +920,8 @@
                 {
                     if (btn == UIEnum_CheckDlgBtnType.Confirm)
                     {
+                        AddCount(BoughtTimeKeyPrefix);
+                        _CountDes = leftTime;
                     }
                 }
             );
